When a boss changes HP phase it flashes red and is supposed to stand idle for a second, so players can see the phase change coming. Today that pause does not hold. The same call goes on into the phase branch, which can fire special skills or replace the IDLE with an attack, approach or return at once. All five boss routines behave this way.

On a phase change, a boss should hold its idle pause in full before it uses any phase skill or makes a movement decision. The pause length should be set in one place for all bosses.

Each boss routine starts the same way. It turns StatusHPRatio into a phase, either times 3.9 for the pathway boss or times 3.99999 for the other four. When that phase differs from AIPhaseParameter, it stores the new phase, reverts the material swap, starts the red amplitude flash, and calls SetAIStatus with IDLE for 1 second. It then falls straight through into switch (phase) in the same call. The pathway boss already says so in its own comment: the phase branch still runs and may set another status after the IDLE. The other four bosses are no better. Their branches fire SkillSpecialFromDB and then hand off to RPC_AIRush or RPC_AIHold, which probably set a fresh status of their own at once.

So the 1 second IDLE is usually overwritten in the same call that set it. A concrete case is Raghaim dropping from a ratio of 0.76 to 0.7. 0.76 times 3.99999 is about 3.04, which is phase 3. 0.7 times 3.99999 is about 2.8, which is phase 2. Today, in that one call, the boss flashes, is told to idle for 1 second, fires SkillSpecialFromDB(0, -999999f), and runs RPC_AIRush. The rush decision most likely replaces the IDLE before it has any effect. The visible "stagger" is only the flash.

What I want is for the phase-change call to stop after setting the IDLE. Later calls that arrive before the pause is over should also do nothing. Returning right after the IDLE covers only the first call. If the AI routine is invoked again within that second, which depends on the caller and probably happens when a status duration runs out or on a regular tick, the phase branch would run and break the pause again. So I need to remember, per boss, when its pause ends.

I will keep that in a Dictionary<int, float> on the process, keyed by character ID and holding the Time.time at which the pause ends. Time.time is already used in this file for the drop item check, so it is a natural clock here. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added next to System and System.Linq.

The alternative the code suggests is to store the end time on the character, next to AIPhaseParameter. That would mean defining a new member on Character01, which lives elsewhere and which I should not reshape for one AI concern. The character's AIStatus is also not enough. I cannot tell from the IDLE status alone whether it came from a phase change or from an ordinary idle decision. A map on the process, owned by the code that sets the pause, keeps the change inside this file.

The five routines repeat the same nine-line phase-change block almost word for word. Adding a pause check to each copy would make five places to keep in sync. I will move the block into one private helper that takes the character, its ID, the computed phase and the pause length. The helper stores the phase, swaps the material, sets the IDLE, records the end time, and returns true when the caller should stop this call. It also returns true on later calls while Time.time is still below the recorded end. Once the pause has passed, it removes the entry and returns false, so the phase branch runs as before. Each boss then reduces to computing its phase, returning true when the helper says so, and running its unchanged switch.

The pause length becomes a single constant, BossPhaseChangePause, set to 1 second, and every boss passes it. Today every boss hard-codes 1f in SetAIStatus, so the default length does not change. Tuning it becomes one edit, and a boss could later pass its own value without touching the helper.

The pathway boss sets AIPhaseParameter before touching the swap, while the other four set it after. The helper sets the phase first. No line shown reads AIPhaseParameter between those steps, so the order should not matter. The flash call keeps its exact arguments: 1.0f, Color.red, TYPE.AMPLITUDE and 0.7f.

Several edge cases follow from this. If HP drops again during a pause, the phase differs once more. The helper flashes again, sets a new IDLE and moves the end time forward, so the boss pauses again for the newer phase. That seems right. On the very first call for a boss, AIPhaseParameter may not match the starting phase. In that case the boss already flashes and gets an IDLE today, and from now on it will actually idle for that second before acting. I consider that consistent with the intent. An entry whose pause has run out is removed on the next call for that ID. A boss that dies during its pause leaves an entry that can affect a reused ID only until that end time passes, which is at most one pause length. For the pathway boss, phases 0 to 2 only call SetPathway(false, null, -1f). During the pause that call is now deferred, so it runs on the first call after the pause instead of in the phase-change call. The boss is idle in the meantime, so this is probably harmless, but it should be checked in play.

The pathway comment claims the branch still runs after the IDLE, and that becomes false. I will rewrite it to say the call returns while the pause lasts. Raghaim's skill-per-phase comment, Bella1's and DELIGHT's comments, and the Elpisaro summary describe the switch contents, which do not change, so they stay true.

Nothing outside the boss routines changes. The rush, hold, escort, avatar and trigger routines keep their exact behaviour. Every boss routine still returns true, including during the pause, so whatever reads that result gets the same value as today.

A test should pin down the timing. Take a boss at phase 3 whose ratio drops into phase 2. The first call should set IDLE for BossPhaseChangePause and fire no SkillSpecialFromDB. A call half a second later should also do nothing. The first call after the pause should run the phase 2 branch, firing skill 0 for Raghaim and then the rush decision. A second test should drop the phase again in the middle of a pause and check that the flash and IDLE repeat and that the end time moves forward.

For the pathway boss at full HP, 1.0 times 3.9 gives 3.9, which is phase 3. Dropping to 0.7 gives 2.73, which is phase 2. Today, setting IDLE is followed immediately by SetPathway in the same call. Under the new lines, that call only flashes and idles. SetPathway(false, null, -1f) runs on the first call at or after the recorded end time, and the boss keeps its IDLE for the full second in between.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class ARPGProcess01 : MonoBehaviour
@@ -664,16 +665,12 @@
         Character01 character = m_CM.GetCharacter(chID);
         int phase = (int)(character.StatusHPRatio * 3.9f);
         // On a phase change, the phase is stored, the material swap is reverted, a red amplitude
-        // flash starts, and IDLE is set for 1 s. The phase branch below still runs in the same
-        // call and may set another status after it.
-        if (character.AIPhaseParameter != phase)
-        {
-            Debug.Log("change phase");
-            character.AIPhaseParameter = phase;
-            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
-            swap.RevertSwapMaterial();
-            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
-            character.SetAIStatus(Character01.AISTATUS.IDLE, 1f, null);
+        // flash starts, and IDLE is set for BossPhaseChangePause seconds. Until that pause has
+        // passed, the call returns here, so the phase branch below neither overrides the IDLE
+        // nor calls SetPathway.
+        if (UpdateBossPhase(character, chID, phase, BossPhaseChangePause))
+        {
+            return true;
         }
         switch (phase)
         {
@@ -721,14 +718,11 @@
     {
         Character01 character = m_CM.GetCharacter(chID);
         int phase = (int)(character.StatusHPRatio * 3.99999f);
-        if (character.AIPhaseParameter != phase)
-        {
-            Debug.Log("change phase");
-            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
-            swap.RevertSwapMaterial();
-            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
-            character.AIPhaseParameter = phase;
-            character.SetAIStatus(Character01.AISTATUS.IDLE, 1f, null);
+        // The phase change and its pause work as in RPC_BOSSPathway; no skill or rush runs while
+        // the pause lasts.
+        if (UpdateBossPhase(character, chID, phase, BossPhaseChangePause))
+        {
+            return true;
         }
         // Phase 0 calls SkillSpecialFromDB with indices 0 and 1, phase 1 with 1, and phase 2 with
         // 0, each passing the same -999999 argument before the shared RPC_AIRush decision; phase 3
@@ -764,14 +758,9 @@
     {
         Character01 character = m_CM.GetCharacter(chID);
         int phase = (int)(character.StatusHPRatio * 3.99999f);
-        if (character.AIPhaseParameter != phase)
-        {
-            Debug.Log("change phase");
-            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
-            swap.RevertSwapMaterial();
-            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
-            character.AIPhaseParameter = phase;
-            character.SetAIStatus(Character01.AISTATUS.IDLE, 1f, null);
+        if (UpdateBossPhase(character, chID, phase, BossPhaseChangePause))
+        {
+            return true;
         }
         switch (phase)
         {            
@@ -799,14 +788,9 @@
     {
         Character01 character = m_CM.GetCharacter(chID);
         int phase = (int)(character.StatusHPRatio * 3.99999f);
-        if (character.AIPhaseParameter != phase)
-        {
-            Debug.Log("change phase");
-            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
-            swap.RevertSwapMaterial();
-            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
-            character.AIPhaseParameter = phase;
-            character.SetAIStatus(Character01.AISTATUS.IDLE, 1f, null);
+        if (UpdateBossPhase(character, chID, phase, BossPhaseChangePause))
+        {
+            return true;
         }
         // Skill indices 0 and 1 fire in phases 0 and 1, and only index 0 in phases 2 and 3, each
         // followed by RPC_AIHold.
@@ -837,14 +821,9 @@
     {
         Character01 character = m_CM.GetCharacter(chID);
         int phase = (int)(character.StatusHPRatio * 3.99999f);
-        if (character.AIPhaseParameter != phase)
-        {
-            Debug.Log("change phase");
-            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
-            swap.RevertSwapMaterial();
-            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
-            character.AIPhaseParameter = phase;
-            character.SetAIStatus(Character01.AISTATUS.IDLE, 1f, null);
+        if (UpdateBossPhase(character, chID, phase, BossPhaseChangePause))
+        {
+            return true;
         }
         // With RPC_AIRush: skills 0 to 2 fire in phase 0, skills 1 and 2 in phase 1, none in phase
         // 2, and only skill 0 in phase 3, the full-HP phase.
@@ -871,6 +850,45 @@
         }
         return true;
     }
+    // Length in seconds of the IDLE pause a boss takes when its phase changes.
+    private const float BossPhaseChangePause = 1f;
+
+    // Time.time at which each boss's phase-change pause ends, keyed by character ID.
+    private Dictionary<int, float> m_BossPhasePauseEnd = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Shared phase step for the boss routines. On a phase change it stores the phase, reverts the
+    /// material swap, starts the red amplitude flash, sets IDLE for pauseDuration seconds and
+    /// records when that pause ends. Returns true on the phase change and on every later call
+    /// before the pause has passed, so the caller skips its phase branch and the IDLE is not
+    /// overwritten by a skill or a movement decision. Returns false otherwise.
+    /// </summary>
+    private bool UpdateBossPhase(Character01 character, int chID, int phase, float pauseDuration)
+    {
+        if (character.AIPhaseParameter != phase)
+        {
+            Debug.Log("change phase");
+            character.AIPhaseParameter = phase;
+            var swap = character.GetTransform().GetComponent<ARMaterialSwap>();
+            swap.RevertSwapMaterial();
+            swap.SwapMaterial(1.0f, Color.red, ARMaterialSwap.TYPE.AMPLITUDE, 0.7f);
+            character.SetAIStatus(Character01.AISTATUS.IDLE, pauseDuration, null);
+            m_BossPhasePauseEnd[chID] = Time.time + pauseDuration;
+            return true;
+        }
+
+        float pauseEnd;
+        if (m_BossPhasePauseEnd.TryGetValue(chID, out pauseEnd))
+        {
+            if (Time.time < pauseEnd)
+            {
+                return true;
+            }
+            m_BossPhasePauseEnd.Remove(chID);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns false without using stageid; the trigger handlers below likewise ignore triggerID
     /// and return true.
